When a player gives the game one or two stars, the dialog opens a feedback email, but the email never says what rating they chose. Whoever reads it cannot tell a one-star complaint from a two-star one. They also cannot tell either from a player who pressed Rate without touching a star, because that case goes to email too. The email should state the rating the player picked, or say plainly that none was picked. Teams that prefer the old plain email should be able to switch this off per dialog in the editor.

Today the dialog keeps the player's choice in currentStars. btnStarClicked sets it by parsing the clicked star's name, and btnRate reads it only to choose a branch: `currentStars <= 2` logs the email label and calls SendEmail, and anything higher opens the store URL. SendEmail builds a fixed subject and a fixed body, escapes both through MyEscapeURL and opens a mailto link. The rating that sent the player there is thrown away at that point. The analytics call also passes 0 as its value, so the email is the only place the number could reach a human.

There is a second gap, and it comes from the default. currentStars starts at 1 in both the field initializer and Start, and the field's comment says that pressing Rate without touching a star takes the email branch. So three different situations end in the same email: a real 1-star rating, a real 2-star rating, and no rating at all. Simply writing currentStars into the body would therefore lie in the untouched case, claiming one star when the player never chose.

To tell these apart I need one bit of state: whether a star has actually been clicked. I'll add a private starChosen flag. btnStarClicked sets it next to the currentStars assignment, and Start clears it right after resetting currentStars to 1. I considered changing the default of currentStars to 0 to mean "unchosen". That would move the `<= 2` check and the documented email default only by accident. It would also make a later Enable(currentStars) a silent no-op, which hides the difference. A separate flag leaves every existing branch exactly as it is.

The rating text belongs in the body, not the subject. The subject is what a mailbox filter or a reader scans, and keeping it fixed keeps existing filters working. I'll put a short rating line at the very top of the body, followed by a blank line, and then the existing greeting text unchanged. A small private helper, RatingLine, builds that line. If starChosen is false it returns "Rating: none selected". Otherwise it returns "Rating: N of M stars", where M is stars.Count, so the line tracks however many children starsRoot has instead of a hard-coded five. If stars is null or empty it falls back to "Rating: N stars". That can only happen if SendEmail runs before Start or the root has no children, which should not occur in practice, but the helper should not throw while composing an email.

SendEmail takes the rating as a parameter, and btnRate passes currentStars. SendEmail is private, so the signature change affects nothing outside the class. I pass the value rather than read the field inside SendEmail so the email reflects the same number the branch decision just used. Escaping stays as it is: the whole assembled body goes through MyEscapeURL once, so spaces still become %20 and the newlines are escaped the same way the existing trailing newline is.

The option is a public bool, includeRatingInEmail, defaulting to true, so the new behaviour is on for the existing prefab without touching it. Turning it off in the inspector gives back exactly the old body text. I'm not adding a threshold setting or touching the store branch. The store branch never composes an email, so it has nothing to carry the rating in. Changing the analytics value from 0 would alter data that reports may already depend on.

Here are two examples with five star children named 1 to 5. Suppose the player clicks the star named "2" and presses Rate. Today the mail body is just the greeting line. Afterwards it starts with "Rating: 2 of 5 stars", then a blank line, then the same greeting. Now suppose the player presses Rate straight away. currentStars is 1 and the email branch is taken as before. Today the body is again just the greeting. Afterwards it starts with "Rating: none selected", so the reader knows no star was picked. Clicking "4" still opens the store URL, with no change.

One edge case: btnStarClicked parses and fills before assigning, so if int.Parse throws a FormatException or Enable throws an ArgumentOutOfRangeException, neither currentStars nor starChosen changes. I'll set starChosen after the currentStars assignment so that ordering still holds. If the panel object is reused rather than rebuilt, Start does not run again, so starChosen and currentStars both persist together, as currentStars already does today. That keeps the two consistent.

Comments need mending. The file header says a low rating goes to an email composer; I'll add that the body states the rating when the option is on. The currentStars comment stays true, but the new flag gets its own comment explaining why it exists alongside the default.

A test should open the dialog, click star "2", press Rate, and check that the mailto body contains the escaped form of "Rating: 2 of 5 stars". A second case should press Rate with no click and expect the escaped "Rating: none selected". A third should set includeRatingInEmail to false and expect the body to match the old text exactly. The existing menu tests cast the top panel to RateScript. Nothing public they use changes name or signature, so they keep compiling and behaving as before.

@@ -2,7 +2,8 @@
  * Runs a star-rating dialog. Start collects the children of starsRoot as stars, and clicking a
  * star parses its name as the rating and fills that many stars. Rate closes the panel and then
  * sends a rating of 1 or 2 to an email composer and higher ratings to the store page, logging each
- * choice to Google Analytics.
+ * choice to Google Analytics. When includeRatingInEmail is set, the email body begins with the
+ * rating the player chose, or notes that no star was chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 	/// The default is 1, so pressing Rate without touching a star takes the email branch.
 	/// </summary>
 	private int currentStars=1;
+	/// <summary>
+	/// True once the player has clicked a star, so the email can tell a real 1-star rating apart
+	/// from the untouched default above.
+	/// </summary>
+	private bool starChosen;
+
+	/// <summary>
+	/// When set, the feedback email body starts with the rating the player picked.
+	/// </summary>
+	public bool includeRatingInEmail = true;
 
 
 	// Use this for initialization
@@ -38,6 +49,7 @@
 		}
 		
 		currentStars=1;
+		starChosen = false;
 
 	}
 
@@ -64,6 +76,7 @@
 		int starClicked = int.Parse (star.name);
 		Enable (starClicked);
 		currentStars = starClicked;
+		starChosen = true;
 	}
 
 	public void btnNotNow(){
@@ -76,7 +89,7 @@
 		// A rating of 1 or 2 goes to email feedback, and 3 or more goes to the store listing.
 		if (currentStars <= 2) {
 			GoogleAnalytics.LogEvent(Constants.GA_CATEGORY_FEEDBACK , Constants.GA_ACTION_RATE , Constants.GA_LABEL_EMAIL, 0);
-			SendEmail ();
+			SendEmail (currentStars);
 		} else {
 			GoogleAnalytics.LogEvent(Constants.GA_CATEGORY_FEEDBACK , Constants.GA_ACTION_RATE , Constants.GA_LABEL_STORE, 0);
 			Application.OpenURL (rateUsURL);
@@ -85,11 +98,29 @@
 
 	}
 
-	private void SendEmail(){
+	private void SendEmail(int rating){
 		string email = "info@tattoo-maker.example";
 		string subject =  MyEscapeURL("Deficiencies in Tattoo Maker Studio");
-		string body = MyEscapeURL("Hello! Following is what you think can improve the game Tattoo Maker Studio\n");
+		string bodyText = "Hello! Following is what you think can improve the game Tattoo Maker Studio\n";
+		if (includeRatingInEmail) {
+			bodyText = RatingLine (rating) + "\n\n" + bodyText;
+		}
+		string body = MyEscapeURL(bodyText);
 		Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
+	}
+
+	/// <summary>
+	/// Describes the chosen rating for the email body, e.g. "Rating: 2 of 5 stars", or
+	/// "Rating: none selected" when Rate was pressed without clicking a star.
+	/// </summary>
+	private string RatingLine(int rating){
+		if (!starChosen) {
+			return "Rating: none selected";
+		}
+		if (stars != null && stars.Count > 0) {
+			return "Rating: " + rating + " of " + stars.Count + " stars";
+		}
+		return "Rating: " + rating + " stars";
 	}
 	
 	private string MyEscapeURL (string url)
